On a digital thermometer record, the reading-error results under the indication item do not follow the record's settings when the calibration items are set up again. If indication was unchecked earlier and is checked now, its reading error stays inactive. The analog-output results have a similar fault: turning the output signal on later does not activate their reading error, and turning it off leaves the old analog results in place. Each new setup should match the current indication and output settings, without resetting the status of a reading error that is already taking part.

InitialCalibrationItems is written to be run more than once on the same object: outside the else branches every sub-item is created behind a null test, and the comment above the indication branch says existing sub-items are kept. The weakness is that for the reading error, creation is also the only moment at which it is made active. IsCheck = true and InCalibration sit in the object initializer, so they apply only when the property is null. An object that exists but is inactive goes through untouched.

Such objects are easy to get. The same comment says that when the indication item is not checked, the else branch replaces all six sub-items with fresh, unconfigured ones. Take a record set up with indication unchecked and then set up again with it checked. On the second run TestItemOfReadingError is not null, so the present lines skip it and it keeps the default state of a plainly constructed item, which I take to be IsCheck false. That contradicts the stated intent that the reading error always takes part when indication is checked. With the new lines the same sequence ends with IsCheck true and status InCalibration.

The analog-output items have the same fault in both directions. If IsDigitalThermometerOutputEnable is false on the first run, TestItemOfError_AnalogOutput is built blank, and turning the output on later changes nothing because the property is already filled. If the flag is true first and false afterwards, the reading error stays at IsCheck true, and the analog hysteresis and repeatability items keep whatever their earlier Initialize calls gave them, since those calls are merely skipped. Under the new lines, off then on gives an active reading error, and on then off gives three blank items.

For activation I prefer switching the existing object on in place to building a new one. A sub-item may already carry other settings, probably decimal digits or a tolerance, and a replacement would drop them. Two properties need the same treatment, so a small private helper that takes the item, creates it if missing and returns it keeps the two rules identical. The main hysteresis and repeatability items need nothing, because their Initialize calls already run every time indication is checked.

The guard inside the helper matters most. If it set InCalibration unconditionally, every repeated setup would wipe a Pass or UnPass that had already been worked out. So it acts only when IsCheck is false: an item with IsCheck true and status Pass comes out still Pass, exactly as it does now. The cost is that someone who deliberately cleared IsCheck on the reading error alone would see it come back on the next setup, but the existing comment says the item always takes part, so I accept that.

For the disabled output I assign a fresh item rather than clearing IsCheck on the old one. That is the treatment the comment describes for an unchecked indication item, and it leaves no old values behind. It does mean a blank analog item is swapped for another blank one on each run with the output off. The properties are never left null, which matters because the brief report reads TestItemStatus from TestItemOfHysteresisError_AnalogOutput directly.

The output condition is currently spelled out three times, null test included. I evaluate it once, next to _uutInfo, so the three analog items cannot disagree. A device info of another type still counts as having no output; the difference is that analog items already present are then reset too, in line with the disabled case. The comments about keeping sub-items and about the analog copies have to be reworded, since they would otherwise describe the old behaviour.

Tests should run the setup twice on one object and pin the transitions: indication unchecked then checked, output off then on, and output on then off, looking at IsCheck and TestItemStatus each time. One more case should set the reading error to Pass, repeat the setup with unchanged settings and expect both the same instance and Pass. It still has to be checked that screens bound to the analog items follow a replaced object, though the property setters probably announce it.

@@ -160,6 +160,8 @@
 
             // 根据被检数字显示表校准信息设置校准内容
             var _uutInfo = this.UUTInfo as DigitalThermometerInfo;
+            // The analog-output sub-items take part only while the output signal is enabled.
+            bool _isOutputEnable = _uutInfo != null && _uutInfo.IsDigitalThermometerOutputEnable;
 
             //记录目检校准项目
             if (TestItemOfAppearanceCheck == null)
@@ -171,34 +173,31 @@
             if (TestItemOfIndicator == null)
                 TestItemOfIndicator = new DigitalThermometerIndicatorTestDataItem(this);
 
-            // When the indication item is checked, existing sub-items are kept and only missing
-            // ones are created; when it is not checked, the else branch replaces all six with
-            // fresh, unconfigured items and discards any earlier data.
+            // When the indication item is checked, existing sub-items are kept and missing ones
+            // are created, except that the analog-output ones are reset while the output signal
+            // is disabled; when it is not checked, the else branch replaces all six with fresh,
+            // unconfigured items and discards any earlier data.
             if (TestItemOfIndicator.IsCheck)
             {
-                // A newly created reading-error item starts as checked and InCalibration, so it
-                // always takes part when the indication item is checked.
-                if (TestItemOfIndicator.TestItemOfReadingError == null)
-                    TestItemOfIndicator.TestItemOfReadingError = new TestResultItemWithError("ReadingError") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-                if (TestItemOfIndicator.TestItemOfError_AnalogOutput == null)
-                {
-                    // The analog-output reading error starts active only when the thermometer has
-                    // an enabled output signal; otherwise it is left at the item's default state.
-                    if (_uutInfo != null && _uutInfo.IsDigitalThermometerOutputEnable)
-                        TestItemOfIndicator.TestItemOfError_AnalogOutput = new TestResultItemWithError("ReadingError") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-                    else
-                        TestItemOfIndicator.TestItemOfError_AnalogOutput = new TestResultItemWithError("ReadingError");
-                }
+                // The reading error always takes part when the indication item is checked, even
+                // if an earlier run left a blank item here.
+                TestItemOfIndicator.TestItemOfReadingError = ActivateReadingError(TestItemOfIndicator.TestItemOfReadingError);
+                // The analog-output reading error is active only when the thermometer has an
+                // enabled output signal; otherwise it goes back to the item's default state.
+                if (_isOutputEnable)
+                    TestItemOfIndicator.TestItemOfError_AnalogOutput = ActivateReadingError(TestItemOfIndicator.TestItemOfError_AnalogOutput);
+                else
+                    TestItemOfIndicator.TestItemOfError_AnalogOutput = new TestResultItemWithError("ReadingError");
 
 
                 if (TestItemOfIndicator.TestItemOfHysteresisError == null)
                     TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError");
                 // The round-trip flag controls hysteresis; the analog-output copy below is only
-                // initialized when the output signal is enabled.
+                // initialized when the output signal is enabled, and is reset otherwise.
                 TestItemOfIndicator.TestItemOfHysteresisError.Initialize(_currentCalibrationItemsSetting, IsRoundTrip);
-                if (TestItemOfIndicator.TestItemOfHysteresisError_AnalogOutput == null)
+                if (TestItemOfIndicator.TestItemOfHysteresisError_AnalogOutput == null || !_isOutputEnable)
                     TestItemOfIndicator.TestItemOfHysteresisError_AnalogOutput = new TestResultItemWithError("HysteresisError");
-                if (_uutInfo != null && _uutInfo.IsDigitalThermometerOutputEnable)
+                if (_isOutputEnable)
                     TestItemOfIndicator.TestItemOfHysteresisError_AnalogOutput.Initialize(_currentCalibrationItemsSetting, IsRoundTrip);
 
                 if (TestItemOfIndicator.TestItemOfDataDifference == null)
@@ -207,9 +206,9 @@
                 // flag is true, with Groups = 1 it is false.
                 TestItemOfIndicator.TestItemOfDataDifference.Initialize(_currentCalibrationItemsSetting, TestItemOfIndicator.CalibrationItemProfile.Groups > 1);
 
-                if (TestItemOfIndicator.TestItemOfDataDifference_AnalogOutput == null)
+                if (TestItemOfIndicator.TestItemOfDataDifference_AnalogOutput == null || !_isOutputEnable)
                     TestItemOfIndicator.TestItemOfDataDifference_AnalogOutput = new TestResultItemWithError("RepeatabilityError");
-                if (_uutInfo != null && _uutInfo.IsDigitalThermometerOutputEnable)
+                if (_isOutputEnable)
                     TestItemOfIndicator.TestItemOfDataDifference_AnalogOutput.Initialize(_currentCalibrationItemsSetting, TestItemOfIndicator.CalibrationItemProfile.Groups > 1);
             }
             else
@@ -265,6 +264,22 @@
             if (TestItemOfInsulationStrength == null)
                 TestItemOfInsulationStrength = new TestResultItemWithBool("InsulationStrength");
             TestItemOfInsulationStrength.Initialize(_currentCalibrationItemsSetting.Where(t => t.Code == TestItemOfInsulationStrength.CalibrationItemCode).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the given reading-error item switched on, creating it when it is missing. An
+        /// item that is already checked keeps its current status.
+        /// </summary>
+        private static TestResultItemWithError ActivateReadingError(TestResultItemWithError item)
+        {
+            if (item == null)
+                item = new TestResultItemWithError("ReadingError");
+            if (!item.IsCheck)
+            {
+                item.IsCheck = true;
+                item.TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
+            }
+            return item;
         }
         #endregion
 
